The settings that show or hide optional purchase columns only half work on the purchase-edit form. Switching off "BatchNo & ExpiryDate" or "Free" hides the columns in guna2DataGridView2, but the matching columns in dataGridView1 are never touched. "WholeSales" reaches dataGridView1 only for WholeSaleAmount, not for WholeSalesPerc. A shop that does not use these values can still be left with them in one grid, or see them in one and not the other. Each of the three settings should show or hide its columns in both grids alike. The stored setting names and the meaning of their status must stay as they are.

Customizesetting asks CustomizeSetting_tbl three questions, one per setting name, and turns each answer into column visibility. The rule is simple: a row with that name and status 'True' shows the columns, and anything else hides them. What differs between the three is how far the answer reaches. Two of them stop at guna2DataGridView2, and only the WholeSales branch goes on to dataGridView1, where it sets a single column, WholeSaleAmount.

The second column set holds counterparts for all of these: batchno and ExpiryDt beside ABatchno and AExpiryDt, Free beside AFree, and WholeSalesPerc beside AWSalesAmntPerc. Nothing in Customizesetting assigns visibility to those four, so they keep whatever state they had before the method ran, probably the one the designer gave them. The cause is therefore just missing assignments, not a wrong query or a wrong test on the status.

Take a Free row whose status is 'False'. The query filters on status = 'True', so Read returns false and the else branch sets AFree to invisible. The Free column in dataGridView1 is not mentioned in either branch and stays as it was. With the new lines the same row gives false from the settings check, and that one answer is applied to AFree and Free together, so both end up hidden.

Now take a WholeSales row with status 'True'. Today AWSalesAmntPerc, AWSalesAmnt and WholeSaleAmount are set visible, and WholeSalesPerc is left alone. Afterwards all four are set visible. If the row is missing altogether, today three columns are hidden and the fourth is untouched, and afterwards all four are hidden. The first three columns get exactly the result they get now in either case.

The smallest way to do this is to add the missing assignments to each if and each else. I don't like that route, because it is how the gap came about: every column has to be written twice, once with true and once with false, and every branch has to remember both grids. Four more columns would mean eight more statements in a method that already says the same thing three times. I would rather state each setting once, next to the full list of columns it governs.

So I split the work in two. One small method answers whether a named setting is on, and another sets the same visibility on however many columns it is handed. Customizesetting then becomes three calls, each reading as a setting name followed by its columns. A column left out of a group is easy to spot there, which is the property the present shape lacks.

For the columns themselves I use the form's fields and not lookups by name string. The present lines index guna2DataGridView2.Columns with strings such as "ABatchno", and a misspelled string yields null and then fails when Visible is set. The strings in use match the field names, so the fields should be the same column objects. Extending the string approach to four more names would add four more places where a typo only shows at run time, while a wrong field name does not compile.

That choice also affects two comments. The one above the first column set warns that renaming a column means changing matching strings, which stops being true once no strings are involved. The one above the second set says only WholeSaleAmount is toggled, and by name. Both have to describe the new arrangement, and the file's opening comment should say that the settings reach both grids.

The query keeps its shape: same table, same status test, still only asking whether a row comes back. The name becomes a parameter because it now arrives as an argument, and the three literals move unchanged into the calls, including the ampersand in 'BatchNo & ExpiryDate'. No new rows or status values are needed, so existing settings data goes on working as stored.

All the queries run on the shared DataBase.con, and a reader left open would block the next command. Today each branch closes its reader after setting the columns. The new check reads once, closes the reader and only then returns, so the connection is free before any column changes and before the next setting is asked for. The order of the three settings stays BatchNo & ExpiryDate, WholeSales, Free.

Errors keep their present route. Customizesetting has no try/catch today, so a failing query leaves the method as an exception, and I deliberately add none in the new check. Swallowing the failure there would amount to answering "off", and columns would vanish because of a database problem and not because of a setting. If the second query fails, the first group has already been applied, just as it has now.

There is one visible consequence beyond hiding. When a setting is on, its counterparts in dataGridView1 are set visible, even if they were previously hidden there. That follows what the WholeSales branch already does with WholeSaleAmount, and it is what makes the two grids agree. I considered only ever hiding in dataGridView1, but then a switched-on setting could still show a column in one grid and not in the other.

Hiding a column does not remove it or its cell values, so code that reads batchno or Free from a row still finds them. Moving the current cell into a hidden column is different, because DataGridView rejects that. Whether any code elsewhere moves focus into these particular columns of dataGridView1 still has to be checked. The product loader just above the new methods is untouched, and the saving code's call to combo() gets what it gets today.

A test should pin down each setting in three states: a row with 'True', a row with 'False', and no row. For every state it should check the whole group across both grids, for instance that ABatchno, AExpiryDt, batchno and ExpiryDt all share one visibility. It should also mix them, with WholeSales on while Free is off, to show that one answer never leaks into another group. Running all three in sequence on one connection covers the reader being closed in between.

@@ -1,7 +1,8 @@
 /*
  * Builds the purchase-edit form and fills its lookup lists from the database when it is
  * constructed: product names, categories, agents and measurement units go into combo boxes, and
- * settings rows in CustomizeSetting_tbl decide which grid columns are shown. The constructor calls
+ * settings rows in CustomizeSetting_tbl decide which columns are shown, in guna2DataGridView2 and
+ * in dataGridView1 alike. The constructor calls
  * db.db() first and then runs each loader in turn. Every loader runs its query on the shared
  * static DataBase.con and closes its reader before the next command starts. The product box's
  * autocomplete mode rests on a setting value that agentcombo stores in a field, so that check must
@@ -203,9 +204,9 @@
         private Guna.UI2.WinForms.Guna2TextBox TotFree_txt;
         private Guna.UI2.WinForms.Guna2HtmlLabel guna2HtmlLabel6;
         /// <summary>
-        /// Customizesetting looks up several of these columns by name strings (ABatchno, AExpiryDt,
-        /// AFree, AWSalesAmntPerc, AWSalesAmnt) in guna2DataGridView2. Renaming any of them means
-        /// changing those strings to match.
+        /// The columns of guna2DataGridView2. Customizesetting shows or hides ABatchno, AExpiryDt,
+        /// AFree, AWSalesAmntPerc and AWSalesAmnt through these fields, each together with its
+        /// counterpart in the second column set below.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn AHsn;
         private System.Windows.Forms.DataGridViewTextBoxColumn ABatchno;
@@ -241,8 +242,9 @@
         private Guna.UI2.WinForms.Guna2HtmlLabel guna2HtmlLabel16;
         private Guna.UI2.WinForms.Guna2HtmlLabel guna2HtmlLabel5;
         /// <summary>
-        /// The second column set. Customizesetting toggles WholeSaleAmount by name in
-        /// dataGridView1.
+        /// The second column set, in dataGridView1. Customizesetting shows or hides batchno,
+        /// ExpiryDt, Free, WholeSalesPerc and WholeSaleAmount under the same settings as their
+        /// counterparts in guna2DataGridView2.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn prodname;
         private System.Windows.Forms.DataGridViewTextBoxColumn hsn;
@@ -426,67 +428,17 @@
         }
 
         /// <summary>
-        /// Runs three separate settings queries, one after another. A column is shown only when a
-        /// row with that name has status 'True'. A missing row, or any other status text, hides the
-        /// columns.
+        /// Reads three settings, one after another, and applies each to its columns in both grids.
+        /// A column is shown only when a row with that name has status 'True'. A missing row, or
+        /// any other status text, hides the columns.
         /// </summary>
         private void Customizesetting()
         {
-            string query = "SELECT * FROM CustomizeSetting_tbl WHERE name = 'BatchNo & ExpiryDate' and status = 'True' ";
-            SqlCommand cmd = new SqlCommand(query, DataBase.con);
-            SqlDataReader dr = cmd.ExecuteReader();
-            // Only whether at least one row exists matters here. No field of the row is read.
-            if (dr.Read())
-            {
-                guna2DataGridView2.Columns["ABatchno"].Visible = true;
-                guna2DataGridView2.Columns["AExpiryDt"].Visible = true;
-
-            }
-            else
-            {
-                guna2DataGridView2.Columns["ABatchno"].Visible = false;
-                guna2DataGridView2.Columns["AExpiryDt"].Visible = false;
-
-
-            }
-            // The reader must be closed before cmdsales runs on the same connection.
-            dr.Close();
-
-            string Sales = "SELECT * FROM CustomizeSetting_tbl WHERE name = 'WholeSales' and status = 'True' ";
-            SqlCommand cmdsales = new SqlCommand(Sales, DataBase.con);
-            SqlDataReader drsales = cmdsales.ExecuteReader();
-
-
-            // This one setting controls columns in both grids: the two wholesale columns in
-            // guna2DataGridView2 and WholeSaleAmount in dataGridView1.
-            if (drsales.Read())
-            {
-                guna2DataGridView2.Columns["AWSalesAmntPerc"].Visible = true;
-                guna2DataGridView2.Columns["AWSalesAmnt"].Visible = true;
-                dataGridView1.Columns["WholeSaleAmount"].Visible = true;
-            }
-            else
-            {
-                guna2DataGridView2.Columns["AWSalesAmntPerc"].Visible = false;
-                guna2DataGridView2.Columns["AWSalesAmnt"].Visible = false;
-                dataGridView1.Columns["WholeSaleAmount"].Visible = false;
-            }
-            drsales.Close();
-
-            // The local names Sales and Free hold query text. This Free is a local string, not the
-            // Free grid column field declared above.
-            string Free = "SELECT * FROM CustomizeSetting_tbl WHERE name = 'Free' and status = 'True' ";
-            SqlCommand cmdfree = new SqlCommand(Free, DataBase.con);
-            SqlDataReader drfree = cmdfree.ExecuteReader();
-            if (drfree.Read())
-            {
-                guna2DataGridView2.Columns["AFree"].Visible = true;
-            }
-            else
-            {
-                guna2DataGridView2.Columns["AFree"].Visible = false;
-            }
-            drfree.Close();
+            // In each call the columns starting with A belong to guna2DataGridView2 and the rest
+            // are their counterparts in dataGridView1.
+            showcolumns(settingon("BatchNo & ExpiryDate"), ABatchno, AExpiryDt, batchno, ExpiryDt);
+            showcolumns(settingon("WholeSales"), AWSalesAmntPerc, AWSalesAmnt, WholeSalesPerc, WholeSaleAmount);
+            showcolumns(settingon("Free"), AFree, Free);
 
 
 
@@ -523,6 +475,34 @@
                 
             }
         }
+        /// <summary>
+        /// Tells whether CustomizeSetting_tbl has a row with this name and status 'True'. A failing
+        /// query is thrown to the caller.
+        /// </summary>
+        private bool settingon(string name)
+        {
+            string query = "SELECT * FROM CustomizeSetting_tbl WHERE name = @name and status = 'True' ";
+            SqlCommand cmd = new SqlCommand(query, DataBase.con);
+            cmd.Parameters.AddWithValue("@name", name);
+            SqlDataReader dr = cmd.ExecuteReader();
+            // Only whether at least one row exists matters here. No field of the row is read.
+            bool found = dr.Read();
+            // The reader must be closed before the next command runs on the same connection.
+            dr.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Gives every listed column the same visibility, whichever grid it belongs to.
+        /// </summary>
+        private void showcolumns(bool shown, params DataGridViewColumn[] columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.Visible = shown;
+            }
+        }
+
         private void InvoiceNo_txt_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData includes modifier keys, so this matches a plain Enter only. Shift+Enter or
